Adding scanned units, one at a time or from another scan result, silently ignores those already held, so the caller cannot tell whether a scan found anything new. Let every way of adding report what was actually added, with existing calls and duplicate handling unchanged.

Both `Add` overloads compare IP address, serial and camera ID against the units in `scanList` and leave early on a full match. Otherwise they store the unit. Since both are `void`, those two outcomes look identical from outside, and `AppendAll`, which passes each unit through the string overload, loses the same information for a whole batch. That matters because scan results are accumulated: the program merges search results into a longer-lived object with `AppendAll`, and a repeated scan will probably bring back mostly known units.

A caller could compare the list size before and after, but then every caller repeats bookkeeping around a decision these methods have already made. I prefer to return the answer where it is known: a `bool` from each `Add` and the number of stored units from `AppendAll`. An event or an out parameter would be heavier, and a parameter would disturb existing calls. The calls I know of use these methods as plain statements, so they compile as before and can ignore the result. One thing still to check is whether any `Add` or `AppendAll` is handed over as a method group to a delegate returning void, because that would stop compiling.

Suppose the list holds (ip1, S1, C1) and the source holds (ip1, S1, C1) and (ip1, S2, C1). Today `AppendAll` skips the first, stores the second and says nothing. With the change it stores the same unit and returns 1. Running it again stores nothing and returns 0. Adding (ip1, S1, C1) directly gives false, while (ip1, S3, C1) gives true.

A null source keeps adding nothing and returns 0. If the source itself contains the same triple twice, only the first occurrence counts, because the second meets the unit just stored. Tests should pin down both overloads for a new and a repeated unit, and `AppendAll` for null, mixed and fully known sources, checking that the count matches the growth of the list.

@@ -32,30 +32,38 @@
         /// すべて追加
         /// </summary>
         /// <param name="source"></param>
-        public void AppendAll(BWCScanInfo source)
+        /// <returns>新たに追加した件数</returns>
+        public int AppendAll(BWCScanInfo source)
         {
             // A null source adds nothing.
             if (source == null)
             {
-                return;
+                return 0;
             }
+            int addedCount = 0;
             // Units is sorted, so units are appended in SerialText order, and each passes through
             // Add's duplicate check.
             foreach (var aUnit in source.Units)
             {
-                Add(aUnit.IPAddress, aUnit.Serial, aUnit.CameraID);
+                if (Add(aUnit.IPAddress, aUnit.Serial, aUnit.CameraID))
+                {
+                    addedCount++;
+                }
             }
+            return addedCount;
         }
 
-        public void Add(string ipAddress, string serial, string cameraID)
+        // Returns true if the unit was stored, false if an equal one was already held.
+        public bool Add(string ipAddress, string serial, string cameraID)
         {
             // Compares all three strings with ==, which is ordinal and case-sensitive; the same IP
             // address with another serial counts as a new unit.
             if (scanList.Find(bwc => bwc.IPAddress == ipAddress && bwc.Serial == serial && bwc.CameraID == cameraID) != null)
             {
-                return;
+                return false;
             }
             scanList.Add(new BWCScanInfoUnit(ipAddress, serial, cameraID));
+            return true;
         }
 
         /// <summary>
@@ -102,14 +110,16 @@
         /// </summary>
         public List<BWCScanInfoUnit> GetScanList() { return this.scanList; }
 
-        public void Add(BWCScanInfoUnit aUintInfo) { 
+        // Returns true if the unit was stored, false if an equal one was already held.
+        public bool Add(BWCScanInfoUnit aUintInfo) { 
             // Same triple check as the string overload, but the given object itself is stored, not
             // a copy.
             if (scanList.Find(bwc => bwc.IPAddress == aUintInfo.IPAddress && bwc.Serial == aUintInfo.Serial && bwc.CameraID == aUintInfo.CameraID) != null)
             {
-                return;
+                return false;
             }
             scanList.Add(aUintInfo);
+            return true;
         }
 
         public void ClearList() { scanList.Clear(); }
